The Simples Nacional situation cell goes blank whenever the document's code is not one the stylesheet knows. In the 101 table only "101" gets a caption. In the 102 table only 102, 103, 300 and 400 do. A CSOSN with any other value, or with stray whitespace, is indistinguishable from a document that has no code at all.

When at least one code element is present but none is recognised, the cell should show the code exactly as it stands in the document. Recognised codes keep their captions unchanged. A missing code still leaves the span empty.

In ICMSSN101 the situation cell walks the 163/164/193/194 path and sets found101 at the first element whose value is exactly "101". Only then does it start the span's content and write the caption. Every other outcome ends at the checked WriteEndElement with nothing inside the span. ICMSSN102 gathers all 194 elements into sequencec and scans it four times, for 102, 103, 300 and 400. Each scan stops at its first hit, and a hit writes a fixed caption. A value outside those four produces no output. The comparisons are exact and ordinal, so "101 " or "0101" also count as unknown. A reader of the rendered page cannot tell a wrong code from a missing one, and that is the gap I want to close.

The cheapest faithful fallback is to show the raw code when nothing is recognised. I do not want to invent captions for other CSOSN values. The dispatch only sends a det to ICMSSN101 or ICMSSN102 by which group element it has, so an unexpected code here most likely means malformed input. Printing the value as it stands is the most honest display. Trimming or normalising before the comparison would also be possible. But the existing comments state deliberately that the match is exact, and changing that would alter which captions appear for current inputs.

For ICMSSN101 I keep a new local, firstCode, next to found101. It holds the value of the first 194 element the walk reaches in document order. It is set before the comparison, so it is filled even when that very element turns out to be 101. In that case found101 wins and firstCode is ignored. The early exit through the flags and the break is untouched. Without a 101 the walk already visits every 194 element, so firstCode is the document-order first. After the search, the existing if gains an else branch that writes firstCode when it is not null. I use the checked WriteString, which starts the span's content from the attribute state on its own. ICMSSN102 already relies on this, so no explicit StartElementContentUnchecked is needed. The comment about WriteEndElement starting empty content now applies only to the no-code case, so I reword it.

For ICMSSN102 the four scans leave z0 to z3 behind. Each one equals sequencec.Count exactly when its code was absent. After the 400 block I add one test: all four indices equal Count, and Count is greater than zero. In that case sequencec[0].Value is written. I reuse the indices instead of tracking a separate "wrote something" flag, because they already record each scan's outcome. Showing only the first code mirrors ICMSSN101, and it avoids a run-together list like the numeric cells produce.

Some edge cases. A code element with no text yields an empty firstCode or an empty sequencec[0].Value. Writing an empty string leaves the span with no visible text, which is no worse than today. If at least one recognised code is present, unknown codes next to it are still dropped. For example, ["500", "102"] keeps giving only the 102 caption, because the fallback fires only when nothing matched. The order of captions and the checked end calls stay as they are, so the table structure and cell count do not change.

Some examples. A 193 group whose 194 holds "201" renders an empty span now, and "201" afterwards. A 193 group holding "101" renders the 101 caption both before and after. A 197 group with codes ["500"] goes from an empty span to "500". With ["400", "102"], z0 is 1 and z3 is 0, so both the 102 and 400 captions are written as before and the fallback is skipped. With no 194 element at all, Count is 0 and firstCode stays null, so both tables still leave the span empty.

Both doc summaries claim today that the span stays empty for anything other than a recognised code. The explanatory comment before the 101 check says the same. Each of these needs rewording to describe the fallback.

A test should pin several cases: the raw code appears for an unknown value in each table; known codes still get exactly their captions and not the raw value; a mixed list gives only the captions; and an absent code keeps the span empty, so a regression toward always printing something is caught.

@@ -276,8 +276,9 @@
     
     /// <summary>
     /// This is the same table shape as ICMSST, but read under atomized name 193 instead of 190. The
-    /// second cell shows the situation code only when it equals 101, and the second row shows two
-    /// numeric values.
+    /// second cell shows the 101 caption when a code equals 101. Otherwise it shows the first code
+    /// found, as it stands in the document, and it stays empty only when there is no code at all.
+    /// The second row shows two numeric values.
     /// </summary>
     private static void ICMSSN101(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         // Several of these iterators serve more than one cell. iteratorw and iteratorx are rebound
@@ -346,6 +347,7 @@
         // found101 lets the search stop at the first matching code element, instead of visiting
         // every element the path could reach.
         bool found101 = false;
+        string firstCode = null;
         iteratora.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1));
         // All three outer loops test the flag, and the innermost loop leaves by break. Example:
         // with two 193 elements whose first code is "101", the second 193 element is never
@@ -357,6 +359,12 @@
                 while (!found101 && iteratorc.MoveNext()) {
                     iteratord.Create(iteratorc.Current, runtime.GetAtomizedName(194), runtime.GetAtomizedName(1));
                     while (iteratord.MoveNext()) {
+                        // The first code element in document order is kept, so that a code other
+                        // than 101 can still be shown. Once 101 is found the walk stops and the
+                        // kept value is not used.
+                        if (firstCode == null) {
+                            firstCode = iteratord.Current.Value;
+                        }
                         // The comparison is exact and ordinal on the element's string value. "101"
                         // matches, but " 101", "101 " or "0101" do not.
                         if (string.Equals(iteratord.Current.Value, "101")) {
@@ -367,14 +375,17 @@
                 }
             }
         }
-        // Only code 101 produces text. Any other code, or no code element at all, leaves the span
-        // empty.
+        // Code 101 produces its caption. Any other code is shown as it stands, taken from the first
+        // code element the walk reached. No code element at all leaves the span empty.
         if (found101) {
             // This is the same content start that the checked calls make themselves, so the
             // writer leaves the attribute state here and WriteEndElement below closes the span
-            // once. With no match, WriteEndElement starts the empty content itself.
+            // once. With no code at all, WriteEndElement starts the empty content itself.
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n              101- Tributada pelo Simples Nacional com permissão de crédito\n            ");
+        } else if (firstCode != null) {
+            // The checked WriteString starts the span's content itself after the class attribute.
+            output.WriteString(firstCode);
         }
         output.WriteEndElement();
         output.WriteEndElementUnchecked("td");
@@ -456,7 +467,8 @@
     /// WriteOrigin and a situation code cell. All matched 194 code elements are collected first,
     /// and then each of the codes 102, 103, 300 and 400 is searched for separately. Several
     /// captions can therefore appear in one span, always in the order 102, 103, 300, 400, whatever
-    /// their order in the document. With no matching code, the span is left empty.
+    /// their order in the document. When code elements are present but none of them matches, the
+    /// first code is written as it stands. With no code element at all, the span is left empty.
     /// </summary>
     private static void ICMSSN102(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         ElementContentIterator iteratorw = default(ElementContentIterator);
@@ -574,6 +586,13 @@
         if (z3 < sequencec.Count) {
             output.WriteString("\n              400 - Não tributada pelo Simples Nacional\n            ");
         }
+        // When all four scans ran to Count, no caption was written. If any code element was found,
+        // the first one is shown as it stands, so an unrecognised code does not look like a
+        // missing one. Example: ["500"] writes "500", while ["500", "102"] writes only the 102
+        // caption.
+        if (sequencec.Count > 0 && z0 == sequencec.Count && z1 == sequencec.Count && z2 == sequencec.Count && z3 == sequencec.Count) {
+            output.WriteString(sequencec[0].Value);
+        }
         // The checked end call closes the span whether zero, one or several captions were written
         // into it.
         output.WriteEndElement();
